The code that decides whether a failed back-end call may be retried after re-authentication is harder to follow than the rule it implements. The same fault is rethrown from three separate branches, the search through an aggregate exception checks the fault type twice, and the two-attempt call is written as a counting loop followed by statements that can never run. Simplify this so that the retry rule and the two attempts can be read directly. Callers must notice no difference: same results, same exceptions, same trace messages, and at most one re-authentication per call.

The rule in HandleAutoAuthExceptions is short: the method returns if the fault carries one of two known authentication errors and the callback is either null or successful, and it throws the fault in every other case. The present code spreads this over three nested levels. `throw faultEx;` appears once for a failed callback, once for a detail with a different message, and once for a fault without a SEPWCFException detail. A reader has to collect all three to see that they are one outcome.

I can name the first half of the rule in a local boolean, isAuthFault, and then use a single condition for throwing. The boolean is true only if sepEx is not null and its Message equals the text of TenantBackendObjectNotSet or MissingAuthenticationHeader, with the same InvariantCultureIgnoreCase comparison as today. The throwing condition is that isAuthFault is false, or that the callback exists and returns false. Order matters here, because authenticateCallback has a side effect. The short-circuit in `||` means it still runs only for an authentication fault, and the `&&` still protects the null callback.

Take a fault whose detail has the Message "MissingAuthenticationHeader", assuming the enum member prints as its own name. With a callback that returns true, the present code enters both outer ifs, calls the callback once and returns. In the new form isAuthFault is true, the callback is called once, the condition is false and the method returns. If the callback returns false, both forms throw faultEx. For a fault without a SEPWCFException detail, sepEx is null, so the present code reaches the last else and throws. In the new form isAuthFault is false and the method throws without touching the callback.

I keep `throw faultEx;` as it is and do not replace it with something that preserves the original stack trace. That would alter what ends up in the trace output, and this work is meant to leave behaviour alone. A separate predicate method is another option, but the check has one user and fits in three lines, so a local variable is enough.

The aggregate variant has a smaller version of the same awkwardness. FirstOrDefault tests each inner exception with `is FaultException`, yet the result is typed as Exception, so the next call needs `faultEx as FaultException`. Using OfType<FaultException>() before FirstOrDefault() makes the variable the right type from the start and needs only LINQ, which the present query already uses. The first match in order is still chosen. For an aggregate that holds an InvalidOperationException followed by a FaultException, both forms pass on the second element, and for an aggregate without any fault both get null and reach the else branch.

In RemoteFuncCall, the loop runs for retryCount 0 and 1, but the two passes have different fault handling. A fault in pass 0 goes to HandleAutoAuthExceptions, while a fault in pass 1 is logged and rethrown. The catch block therefore has to ask which pass it is in. The compiler cannot see that pass 1 always returns or throws, so the method also needs a `return default(T)` after the using block, which, like the LogError call before it, no execution reaches.

Writing the two attempts one after the other removes that question. The first try returns the result or hands its fault to HandleAutoAuthExceptions, which either throws or returns to allow the second try. The second try returns the result or logs "Call failed {0} times." with 2 and rethrows. Every path through the block now ends in a return or a throw, so the compiler accepts the method without a trailing return, and the unreachable statements have no reason to exist.

A smaller alternative is to drop the condition from the for statement, which would also make the end unreachable for the compiler. I prefer the sequential form because the loop would still need the `retryCount == 1` test inside its catch block. The price is that `call()` is written twice, which seems acceptable for a fixed limit of two attempts with different handling. The comment that speaks of ending the loop has to be reworded, since there is no loop any more.

If call throws an authentication fault first and then returns 5, both forms run call twice, run the callback once and return 5. If it throws such a fault both times, both forms log the "Call failed 2 times." entry and then the outer catch logs the exception with backEndMethod, so the two log entries remain. A TimeoutException is not a FaultException, so in both forms it skips the inner catch, is logged once by the outer one and propagates after a single attempt.

The remote wrapper classes go through RemoteActionCall or RemoteFuncCall with lambdas, and none of the signatures they use change. Tests should count invocations of the call and of the callback for these cases: success at once, success after one authentication fault, two authentication faults, a refused callback, a null callback, an unrelated fault and a non-fault exception. They should also check that the exception reaching the caller is the same instance that the call threw, and that the aggregate variant picks the first fault when it is not the first inner exception.

@@ -51,23 +51,12 @@
         {
             var sepEx = GetDetailedException<SEPWCFException>(faultEx);
 
-            if (sepEx != null)
-            {
-                if (string.Equals(SEPWCFErrorType.TenantBackendObjectNotSet.ToString(), sepEx.Message, StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(SEPWCFErrorType.MissingAuthenticationHeader.ToString(), sepEx.Message, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // A null callback still lets the retry go ahead without re-authenticating.
-                    if (authenticateCallback != null && !authenticateCallback())
-                    {
-                        throw faultEx;
-                    }
-                }
-                else
-                {
-                    throw faultEx;
-                }
-            }
-            else
+            bool isAuthFault = sepEx != null &&
+                (string.Equals(SEPWCFErrorType.TenantBackendObjectNotSet.ToString(), sepEx.Message, StringComparison.InvariantCultureIgnoreCase) ||
+                 string.Equals(SEPWCFErrorType.MissingAuthenticationHeader.ToString(), sepEx.Message, StringComparison.InvariantCultureIgnoreCase));
+
+            // A null callback still lets the retry go ahead without re-authenticating.
+            if (!isAuthFault || (authenticateCallback != null && !authenticateCallback()))
             {
                 throw faultEx;
             }
@@ -80,10 +69,10 @@
         public static void HandleAggregateExAutoAuthExceptions(Func<bool> authenticateCallback, AggregateException aex)
         {
             // Check if any single exception is a FaultEx. If we don't find one, then it is a totally unexpected exception and we rethrow it immediately.
-            var faultEx = aex.InnerExceptions.FirstOrDefault(ex => ex is FaultException);
+            var faultEx = aex.InnerExceptions.OfType<FaultException>().FirstOrDefault();
             if (faultEx != null)
             {
-                HandleAutoAuthExceptions(authenticateCallback, faultEx as FaultException);
+                HandleAutoAuthExceptions(authenticateCallback, faultEx);
             }
             else
             {
@@ -121,25 +110,26 @@
                 try
                 {
                     // At most two attempts. Only a FaultException that HandleAutoAuthExceptions
-                    // accepts leads to a second try; other exceptions end the loop at once.
-                    for (int retryCount = 0; retryCount < 2; retryCount++)
+                    // accepts leads to the second one; other exceptions propagate at once.
+                    try
                     {
-                        try
-                        {
-                            return call();
-                        }
-                        catch (FaultException faultEx)
-                        {
-                            // A fault on the second attempt is not sent back through
-                            // re-authentication, so the callback runs at most once per call.
-                            if (retryCount == 1)
-                            {
-                                LogError(faultEx, "Call failed {0} times.", 2);
-                                throw;
-                            }
+                        return call();
+                    }
+                    catch (FaultException faultEx)
+                    {
+                        HandleAutoAuthExceptions(authenticateCallback, faultEx);
+                    }
 
-                            HandleAutoAuthExceptions(authenticateCallback, faultEx);
-                        }
+                    // A fault on the second attempt is not sent back through
+                    // re-authentication, so the callback runs at most once per call.
+                    try
+                    {
+                        return call();
+                    }
+                    catch (FaultException faultEx)
+                    {
+                        LogError(faultEx, "Call failed {0} times.", 2);
+                        throw;
                     }
                 }
                 catch (Exception ex)
@@ -150,11 +140,6 @@
                     throw;
                 }
             }
-
-            // Reached only if the loop ends without returning or throwing, which the retry logic
-            // shown does not allow.
-            LogError("Should never get to this point. Check logic.");
-            return default(T);
         }
 
         public static void LogInfo(string infoMsg)
